When a pupil import row is loaded, its combined name is lost. The class sends that name out under surnameforename or forenamesurname, and matching relies on it, yet a row that has either column still loads with SurnameForename unset, so it can never match on combined name. Loading should fill SurnameForename from whichever column holds a name, for both UCAS and phone and email imports. Rows with neither column must load as they do today. The columns common to both import types should also be stated once, so that they cannot drift apart.

Populate has one branch for UCAS and one for PhoneEmail, and neither mentions the combined name. The summary on surnameForename admits as much: it is set only through its property, yet it is written to the import XML and used for matching. So one field goes out under a known column name but is ignored when a row arrives carrying that same column.

The effect shows up in matching. GetIndex compares item.SurnameForename with instance.SurnameForename, both lowercased, whenever the incoming pupil has a combined name. An item that came from a DataRow has nothing there unless some caller fills the property afterwards, so that comparison cannot succeed for it. Pupils whose file gives only one name field are the ones who depend on that route.

Take a UCAS row with surnameforename holding "Ash, Ann", alongside the usual columns. Under the present lines the eleven bindings run, none of them touches surnameForename, and a new object ends up with SurnameForename still at its starting value. Comparing that with "ash, ann" fails even though the row held the right text. Under the new lines the surnameforename column is found, its content is not blank, and it is bound, so SurnameForename reads "Ash, Ann" and the name half of the comparison can succeed.

The other obvious source is the pair of separate names: Populate already has surname and forename in hand and could join them. I decide against that. The two column names show that either order is possible, and nothing in a row says which order or separator the other side uses. A guessed "Ash Ann" would miss "Ann Ash" and would put a value in the XML that no source supplied. Reading what the row actually carries involves no guess.

Populate does not receive the flag that GetPopulateXMLColumnNames takes, so it cannot know which of the two names to expect. Adding a parameter would disturb the constructor that PupilDataImportStudents calls for each row. Looking for both names keeps the signatures as they are and lets the row answer the question itself.

If both columns are present, I need a rule. The first one with non-blank content wins, with surnameforename looked at before forenamesurname. For a PhoneEmail row where surnameforename is DBNull and forenamesurname is "Ann Ash", the present lines load no combined name at all. The new ones see that Convert.ToString gives an empty string for the DBNull, remember that column only as a fallback, move on and bind "Ann Ash".

When a combined column exists but every candidate is blank, I still bind the first one present. That treats the field like its neighbours, whose columns are bound whatever they contain. It also matters if somebody calls the public Populate twice on one object: skipping a blank column would leave the previous pupil's name in place. What the attribute does with a null is decided by SqlBinding, exactly as it is for surname or forename.

When neither column exists, nothing is bound and SurnameForename is left untouched. That is today's behaviour, and it protects any caller that sets the property by hand around a load. I look the columns up through the DataColumnCollection indexer, which returns null for an unknown name, so the absent case needs only a null check and never reaches the binding helper.

The same combined-name step has to run for both import types, and this is where the present layout gets in the way. The PhoneEmail branch repeats nine of the UCAS branch's eleven bindings line for line, and the only real difference is student_upn and school_name. Adding the new step to each copy would give the two lists one more thing to disagree about. I would rather bind the nine shared columns and the combined name once for either type, then bind the two extra columns for UCAS alone.

That restructuring must not widen anything. An import type that is neither UCAS nor PhoneEmail binds nothing today, so the shared block stays behind an explicit test for those two values instead of running unconditionally. Phone and email rows still leave UPNFromDatabase and SchoolName unset. The one shift is that student_upn and school_name are bound after the shared columns instead of among them; each binding fills its own attribute, so the loaded values do not depend on that order.

Change flags deserve a look as well. Populate ends by clearing the flags of personID and admissionNo only, and the comment there says the other attributes are left as binding set them. The combined name joins that second group. Clearing its flag would make it behave differently from surname and forename for no reason I can find in this code.

The two column names now matter in both directions, so they should not live as separate literals. I keep each in a private constant and have GetPopulateXMLColumnNames choose between them for its fifth entry, which also removes the two nearly identical arrays. Passing true still yields upn, adno, forename, surname, surnameforename, gender, dob, tagid, and passing false still yields the same list with forenamesurname in fifth place. Each call still returns a fresh array, so no caller can alter another's copy.

One limit remains, and I accept it. The object does not remember which column its combined name came from, so a value read from forenamesurname goes out under surnameforename if the list is later written with the flag set to true. The flag picks only the column name, so keeping the two consistent is already the caller's job. The attribute also allows at most 80 characters; whether a longer value is rejected or cut is up to StringAttribute and still has to be checked, though assigning the property probably meets the same rule.

Tests should load a row of each import type with only surnameforename, with only forenamesurname, and with neither, and check SurnameForename each time. Further cases should cover both columns present with the first blank, and a second Populate whose combined column is null. An existing test already matches "ANN ASH" through GetIndex; a counterpart that fills its list from rows would show the gap closing. Finally, both results of GetPopulateXMLColumnNames should be compared in full, and a PhoneEmail row that happens to carry school_name should still leave SchoolName unset.

@@ -1,7 +1,8 @@
 /*
  * Represents one pupil row in a data import, keeping each field in an attribute object behind a
- * public property. Populate binds a different set of columns depending on the import type and then
- * clears the change flags of the person id and admission number. BuildImportXML writes the
+ * public property. Populate binds the columns both import types share, the combined name when the
+ * row has a column for it and two more columns for UCAS rows, and then clears the change flags of
+ * the person id and admission number. BuildImportXML writes the
  * identifying fields as one row of an XML parameter under the column names from
  * GetPopulateXMLColumnNames. PupilDataImportStudents creates these objects row by row, matches
  * them against each other and drives the XML building across the whole list.
@@ -18,6 +19,14 @@
     [DataDictionaryAttribute("")]
 	public class PupilDataImportStudent
 	{
+        /// <summary>
+        /// The two column names the combined name can travel under. GetPopulateXMLColumnNames gives
+        /// out one of them; Populate accepts either, looking in the order of CombinedNameColumns.
+        /// </summary>
+        private const string SurnameForenameColumn = "surnameforename";
+        private const string ForenameSurnameColumn = "forenamesurname";
+        private static readonly string[] CombinedNameColumns = { SurnameForenameColumn, ForenameSurnameColumn };
+
 		[DataDictionaryAttribute("")]
 		IntegerAttribute tagID = new IntegerAttribute(InformationDomainEnum.itNone);
 		public int TagID
@@ -51,8 +60,9 @@
         }
 
         /// <summary>
-        /// Not bound by Populate; it is set only through its property, yet it is written to the
-        /// import XML and used for matching.
+        /// Bound by Populate only when the row has a surnameforename or forenamesurname column;
+        /// otherwise it is set only through its property. It is written to the import XML and used
+        /// for matching, and it is never put together from Surname and Forename.
         /// </summary>
         [DataDictionaryAttribute("")]
         StringAttribute surnameForename = new StringAttribute(0, 80, InformationDomainEnum.itNone); 
@@ -183,31 +193,14 @@
 
 		public void Populate (DataRow dataRow, DataColumnCollection columns, PupilDataImportType importtype)
 		{
-            // The properties that are populated when the file type is "UCAS"
-            if (importtype == PupilDataImportType.UCAS)
+            // The properties that are populated for both file types, "UCAS" and "Phone & Email";
+            // any other import type binds nothing.
+            if (importtype == PupilDataImportType.UCAS || importtype == PupilDataImportType.PhoneEmail)
             {
-                // UCAS rows bind eleven columns, including student_upn and school_name that the
-                // phone and email type lacks; any other import type binds nothing.
                 SqlBinding.BindAttribute(dataRow, columns["person_id"], personID);
                 SqlBinding.BindAttribute(dataRow, columns["surname"], surname);
                 SqlBinding.BindAttribute(dataRow, columns["forename"], forename);
-                SqlBinding.BindAttribute(dataRow, columns["gender"], gender);
-                SqlBinding.BindAttribute(dataRow, columns["dob"], dob);
-                SqlBinding.BindAttribute(dataRow, columns["student_upn"], upnFromDatabase);
-                SqlBinding.BindAttribute(dataRow, columns["admission_no"], admissionNo);
-                SqlBinding.BindAttribute(dataRow, columns["school_name"], schoolName);
-                SqlBinding.BindAttribute(dataRow, columns["upn"], upnFromFile);
-                SqlBinding.BindAttribute(dataRow, columns["tagid"], tagID);
-                SqlBinding.BindAttribute(dataRow, columns["status"], status);
-            }
-            // The properties that are populated when the file type is "Phone & Email
-            else if (importtype == PupilDataImportType.PhoneEmail)
-            {
-                // Phone and email rows bind the same columns minus student_upn and school_name, so
-                // UPNFromDatabase and SchoolName stay unset.
-                SqlBinding.BindAttribute(dataRow, columns["person_id"], personID);
-                SqlBinding.BindAttribute(dataRow, columns["surname"], surname);
-                SqlBinding.BindAttribute(dataRow, columns["forename"], forename);
+                BindCombinedName(dataRow, columns);
                 SqlBinding.BindAttribute(dataRow, columns["gender"], gender);
                 SqlBinding.BindAttribute(dataRow, columns["dob"], dob);
                 SqlBinding.BindAttribute(dataRow, columns["admission_no"], admissionNo);
@@ -215,11 +208,58 @@
                 SqlBinding.BindAttribute(dataRow, columns["tagid"], tagID);
                 SqlBinding.BindAttribute(dataRow, columns["status"], status);
             }
+            // Only UCAS rows have these two columns, so UPNFromDatabase and SchoolName stay unset
+            // for phone and email rows.
+            if (importtype == PupilDataImportType.UCAS)
+            {
+                SqlBinding.BindAttribute(dataRow, columns["student_upn"], upnFromDatabase);
+                SqlBinding.BindAttribute(dataRow, columns["school_name"], schoolName);
+            }
 			// Runs for every import type; only these two flags are cleared here, and the other
 			// attributes are left as binding set them.
 			personID.ClearChangeFlag();
 			admissionNo.ClearChangeFlag();
 		}
+
+        /// <summary>
+        /// Binds the combined name when the row has a column for it. A row without one leaves
+        /// SurnameForename alone, so a value set through the property is kept.
+        /// </summary>
+        private void BindCombinedName(DataRow dataRow, DataColumnCollection columns)
+        {
+            DataColumn column = FindCombinedNameColumn(dataRow, columns);
+            if (column != null)
+            {
+                SqlBinding.BindAttribute(dataRow, column, surnameForename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first combined name column with content in this row. If all of them are
+        /// blank, the first one present is returned so that the blank is bound like any other
+        /// column; null means the row has no such column.
+        /// </summary>
+        private static DataColumn FindCombinedNameColumn(DataRow dataRow, DataColumnCollection columns)
+        {
+            DataColumn firstPresent = null;
+            foreach (string columnName in CombinedNameColumns)
+            {
+                DataColumn column = columns[columnName];
+                if (column == null)
+                {
+                    continue;
+                }
+                if (Convert.ToString(dataRow[column]).Trim().Length > 0)
+                {
+                    return column;
+                }
+                if (firstPresent == null)
+                {
+                    firstPresent = column;
+                }
+            }
+            return firstPresent;
+        }
 
         /// <summary>
         /// Appends eight values in the order of GetPopulateXMLColumnNames; gender and dob go in as
@@ -252,15 +292,8 @@
         /// </summary>
         public static string[] GetPopulateXMLColumnNames(bool isSurnameForename)
         {
-            if (isSurnameForename)
-            {
-                return new string[] { "upn", "adno", "forename", "surname", "surnameforename", "gender", "dob", "tagid" };
-            }
-            else
-            {
-                return new string[] { "upn", "adno", "forename", "surname", "forenamesurname", "gender", "dob", "tagid" };
-
-            }
+            string combinedNameColumn = isSurnameForename ? SurnameForenameColumn : ForenameSurnameColumn;
+            return new string[] { "upn", "adno", "forename", "surname", combinedNameColumn, "gender", "dob", "tagid" };
         }
 
 	}
